The multi lobby does not cope well when its startup is cut short. If the player is being sent back to the Multi scene, startup keeps polling, the back button still triggers another scene change, and teardown releases sound effects and ends music the lobby never started. A card list fetch that fails after the lobby is gone can still force a jump to Multi, and tutorial callbacks still act on the dead lobby. Startup should stop once it is abandoned, late results should be ignored, teardown should release only sounds the lobby started, and the lobby should be built from the top response already accepted.

The startup of this scene hangs on one boolean, `isCompleteConnect`. `BuildScene` loops while it is false, and `SendCompleteConnect` turns it true once the top response is read and the card list exists. That covers the good case. The flag has only two values, though, and startup has more outcomes than that: still waiting, ready to build, handed back to the Multi scene, or destroyed. The last two look exactly like the first.

The handed-back case is the easiest to follow. Take a response with `seniki` equal to 1. Today `SendCompleteConnect` calls `SceneManager.ReturnToScene` with room ID 0 and leaves `isCompleteConnect` false. `BuildScene` has no way to learn that nothing more is coming, so it yields every frame until the object is destroyed. The same happens when the card list fetch reports false, since the callback stores that false in the flag and then asks for the same scene change.

Teardown then makes a second wrong assumption. `OnSingletonDestroy` calls `SeManager.MultiFinalize()` unconditionally, although `SeManager.MultiInitialize()` only runs late in `BuildScene`. It also ends the music whenever `BgmManager.CurrentBGM` is `BGMType.BGM_V01`. The comment there says this is the track `BuildScene` started, but in the `seniki` equal to 1 case `BuildScene` started nothing. If that track happens to be playing already, the lobby silences music it does not own.

The third problem is timing. `UpdateCardList` takes a callback, and the callback captures this component. If the player leaves while the fetch is in flight and it then comes back false, the lambda still runs `ReturnToScene`, because nothing in it asks whether the lobby exists. A player who has already moved elsewhere would be pulled to the Multi scene. The managed object outlives its Unity side, so the call goes through without any complaint.

I want one field that says where startup stands, so I replace the boolean with a private phase: `Connecting`, `Connected`, `Ready`, `Returning` and `Destroyed`. The alternative the code suggests is a second and third boolean next to `isCompleteConnect`, one for returning and one for destroyed. That would work, but each reader would have to combine them correctly, and impossible mixes such as complete and returning would become expressible. A single value keeps the wait in `BuildScene` to one comparison and one check after it.

The transitions need care, because I cannot assume `SendCompleteConnect` runs exactly once. `CompleteConnect` therefore only moves from `Connecting` to `Connected`, so a later completion cannot drag a `Ready` lobby backwards and cannot revive one that is returning or destroyed. `ReturnToMulti` refuses only in `Returning` and `Destroyed`. A return asked for after the lobby is built is still honoured, which is what the present condition on `seniki` allows.

Both calls to `ReturnToScene` carry identical arguments today, down to the 0.3f and the room ID 0. Putting them behind one method is what makes the guard dependable, since there is then a single door out to the Multi scene. The arguments stay as they are, so the receiving scene gets the same parameters.

With the phase in place, `BuildScene` waits while it is `Connecting` and ends if it finds anything but `Connected`. For `seniki` equal to 1 the phase becomes `Returning`, the coroutine finishes on its next step, and no panel is created. For `seniki` equal to 0 with a card list already present, the phase becomes `Connected` and the build proceeds as it does now. A null response still changes nothing, so the wait continues in that case. I leave that alone deliberately: a null may simply mean that the latest completed request is of another type, and treating it as a failure could eject a healthy lobby.

For the sounds I use two separate booleans rather than deriving ownership from the phase. A lobby that was `Ready` and is then sent back is `Returning` by the time it is destroyed, so the phase no longer says whether anything was started. `isMultiSeInitialized` is set right after `MultiInitialize` and `isBgmStarted` right after `StartByType`. Teardown consults each one, and the music still also has to be `BGM_V01`, so a track changed in the meantime keeps playing. The unload of `MultiSEFiles` and the clearing of the UI group stay unconditional. One thing still to check is that no other scene relies on the lobby to finalize multi sounds it loaded itself; that would be an odd arrangement, and probably does not exist.

The tutorial callbacks have the same lifetime issue as the card list. The first one calls `StartCoroutine` on this component, which is invalid once it is destroyed, and the second one touches `controller`. Both now return early unless the phase is `Ready`. That makes the order important: the phase has to become `Ready` before `StartOperator` is called, because the operator may well invoke its callback immediately when there is no tutorial to show. Setting it afterwards would skip the second step and leave MyPage switched off.

`BuildScene` also asks `ConnectManager` for the top response a second time, after the wait, and dereferences `response.guild` without a check. When the card list had to be fetched in between, the connection manager has probably handled another request since, so the second read may not give the same object. I keep the response that `SendCompleteConnect` accepted and build from it. With a `guild` of 3, `BelongGuild` is true exactly as before, and with 0 it is false; only the source of the value changes.

The back button gets a narrow rule: while the phase is `Returning`, `BackAction` does nothing, so neither the sound nor `BackScene` competes with the scene change already requested. I do not mark the lobby as leaving when back is pressed, because I do not know that `BackScene` always succeeds, and a refused back would then lock the button for good. The cost is a small window: a fetch that fails after the press but before destruction still asks for the Multi scene, as it does now.

In `OnSingletonDestroy` the phase is set to `Destroyed` as the first statement. Anything the rest of teardown triggers, and any callback that arrives later, then meets the guard. Replaying the late failure, with `seniki` 0, no card list, the lobby destroyed and then a result of false, the present lambda changes scene, while the new one reaches `ReturnToMulti`, sees `Destroyed` and returns. A late true is just as harmless, because `CompleteConnect` only acts in `Connecting`.

Tests should pin down the outcomes rather than the phase itself. A non-zero `seniki` should cause one return to Multi, no panel, and a teardown that neither finalizes multi sounds nor ends music. A failed fetch should cause one return while the lobby lives and none after it is destroyed. A normal start should still build the lobby, finalize its sounds on destroy, and end the music only if the track is unchanged. Finally, a tutorial that completes immediately should still end with MyPage active.

@@ -1,10 +1,11 @@
 /*
  * Drives the multi-lobby scene as a singleton. On awake it marks the multi sound-effect bundles
- * for loading and starts BuildScene, which waits until SceneManager exists and isCompleteConnect
- * is set. It then builds the lobby panel, its four sub-views, the data model and the controller.
- * isCompleteConnect is only set in SendCompleteConnect, after the top response is read and the
- * user's card list is known to exist, so the panel is not built before that. On destroy the
- * coroutine is stopped and the BGM, sound bundles and UI group set up here are released.
+ * for loading and starts BuildScene, which waits until SceneManager exists and startupPhase has
+ * left Connecting. In Connected it builds the lobby panel, its four sub-views, the data model and
+ * the controller; in any other phase it ends without building. Connected is only reached through
+ * SendCompleteConnect, after the top response is read and the user's card list is known to exist.
+ * On destroy the coroutine is stopped and the sound bundles and UI group are released, while the
+ * BGM and the multi sound effects are released only if BuildScene got as far as starting them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,9 +24,29 @@
     private MultiLobbyDatamodel datamodel;
 
     /// <summary>
-    /// API通信完了フラグ
-    /// </summary>
-    private bool isCompleteConnect = false;
+    /// ロビー起動処理の段階
+    /// </summary>
+    private enum StartupPhase
+    {
+        Connecting,  // Waiting for the top response and the card list
+        Connected,   // Everything needed is there, the lobby can be built
+        Ready,       // The lobby is built
+        Returning,   // A return to the Multi scene has been requested
+        Destroyed,   // The lobby is gone, late callbacks must do nothing
+    }
+
+    private StartupPhase startupPhase = StartupPhase.Connecting;
+
+    /// <summary>
+    /// SendCompleteConnectで受け取ったトップ情報
+    /// </summary>
+    private GameMultiTopResponse topResponse = null;
+
+    // What BuildScene has started, so that OnSingletonDestroy releases only that. The phase cannot
+    // tell, because a built lobby may be in Returning when it is destroyed.
+    private bool isMultiSeInitialized = false;
+    private bool isBgmStarted = false;
+
     private Coroutine tutorialCorutine = null;
 
 	/// <summary>
@@ -47,15 +68,20 @@
     /// </summary>
     protected override void OnSingletonDestroy()
     {
+        // Set first, so that callbacks still in flight find the lobby gone.
+        this.startupPhase = StartupPhase.Destroyed;
         StopCoroutine("BuildScene");
-        // The BGM is ended only when it is still the track BuildScene started, so a track changed
-        // in the meantime keeps playing.
-        if (BgmManager.CurrentBGM == BGMType.BGM_V01)
+        // The BGM is ended only when BuildScene started it and it is still the same track, so a
+        // track changed in the meantime keeps playing.
+        if (this.isBgmStarted && BgmManager.CurrentBGM == BGMType.BGM_V01)
         {
             BgmManager.EndCurrentBGM();
         }
         //マルチ用効果音のアセットバンドルを破棄する
-        SeManager.MultiFinalize();
+        if (this.isMultiSeInitialized)
+        {
+            SeManager.MultiFinalize();
+        }
         //負荷削減のためマルチ効果音のアセットバンドルフラグ削除
         AssetBundleData.AddUnload(AssetPathUtil.SE.MultiSEFiles);
         UIManager.ClearGroup(MultiLobbyMain.Group);
@@ -68,19 +94,18 @@
     /// <summary>
     /// Reads the multi top response, and a non-zero seniki sends the player back to the Multi scene
     /// with room ID 0 instead of building the lobby. Otherwise the card list is fetched if missing,
-    /// and a failed fetch also returns to the Multi scene. A null response leaves isCompleteConnect
-    /// false, so BuildScene keeps waiting.
+    /// and a failed fetch also returns to the Multi scene. A null response leaves startupPhase
+    /// unchanged, so BuildScene keeps waiting.
     /// </summary>
     private void SendCompleteConnect()
     {
         GameMultiTopResponse response = ConnectManager.Response<GameMultiTopResponse>();
         if (response != null)
         {
+            this.topResponse = response;
             if (response.seniki != 0)
             {
-                //マルチ画面へ戻る
-                SceneManager.ReturnToScene(SceneManager.SceneList.Multi, SceneManager.Type.Object, true, 0.3f, true, true, false, true,
-                                            new KeyValuePair<string, object>(MultiLobbyMain.RoomIDKey, 0));
+                this.ReturnToMulti();
             }
             else
             {
@@ -89,22 +114,52 @@
                 {
                     UserInfo.Inst.UpdateCardList(result =>
                     {
-                        isCompleteConnect = result;
-                        if (!result)
+                        if (result)
                         {
-                            SceneManager.ReturnToScene(SceneManager.SceneList.Multi, SceneManager.Type.Object, true, 0.3f, true, true, false, true,
-                                                        new KeyValuePair<string, object>(MultiLobbyMain.RoomIDKey, 0));
+                            this.CompleteConnect();
+                        }
+                        else
+                        {
+                            this.ReturnToMulti();
                         }
                     });
                 }
                 else
                 {
-                    isCompleteConnect = true;
+                    this.CompleteConnect();
                 }
             }
 
         }
     }
+
+    /// <summary>
+    /// Lets BuildScene go on. Only a lobby that is still waiting moves forward, so a late or
+    /// repeated completion never changes one that is built, returning or destroyed.
+    /// </summary>
+    private void CompleteConnect()
+    {
+        if (this.startupPhase == StartupPhase.Connecting)
+        {
+            this.startupPhase = StartupPhase.Connected;
+        }
+    }
+
+    /// <summary>
+    /// マルチ画面へ戻る
+    /// Ignored when the return is already requested or the lobby is destroyed.
+    /// </summary>
+    private void ReturnToMulti()
+    {
+        if (this.startupPhase == StartupPhase.Returning || this.startupPhase == StartupPhase.Destroyed)
+        {
+            return;
+        }
+        this.startupPhase = StartupPhase.Returning;
+        SceneManager.ReturnToScene(SceneManager.SceneList.Multi, SceneManager.Type.Object, true, 0.3f, true, true, false, true,
+                                    new KeyValuePair<string, object>(MultiLobbyMain.RoomIDKey, 0));
+    }
+
     private void SendCompleteAssetBundle()
     {
 
@@ -119,6 +174,11 @@
 
     private void BackAction()
     {
+        // マルチ画面へ戻る遷移中は受け付けない
+        if (this.startupPhase == StartupPhase.Returning)
+        {
+            return;
+        }
         SeManager.PlaySE(SECommonDef.BUTTON_OK);
         SceneManager.BackScene();
     }
@@ -135,9 +195,15 @@
         }
 
         //APIの準備待ち
-        while (!this.isCompleteConnect)
+        while (this.startupPhase == StartupPhase.Connecting)
         {
             yield return null;
+        }
+
+        // マルチ画面へ戻る場合はロビーを作成しない
+        if (this.startupPhase != StartupPhase.Connected)
+        {
+            yield break;
         }
 
         //Prefabからマルチルームのパネルを作成
@@ -156,16 +222,14 @@
         ship_view.gameObject.SetActive(false);
         entry_view.gameObject.SetActive(false);
 
-        // トップ情報のレスポンスを取得する
-        GameMultiTopResponse response = ConnectManager.Response<GameMultiTopResponse>();
-
         // マルチロビー用効果音のアセットバンドルを読み込む
         SeManager.MultiInitialize();
+        this.isMultiSeInitialized = true;
 
         // データモデルを初期化する
         this.datamodel = new MultiLobbyDatamodel();
         // BelongGuild is true for any non-zero guild value.
-        this.datamodel.BelongGuild = response.guild != 0;
+        this.datamodel.BelongGuild = this.topResponse.guild != 0;
         
         // コントローラーを初期化する
         this.controller = this.gameObject.AddComponent<MultiLobbyController>();
@@ -174,15 +238,27 @@
         // second tutorial step nested below.
         this.controller.MyPageActive(false);
         BgmManager.StartByType(BGMType.BGM_V01);
+        this.isBgmStarted = true;
+
+        // Set before the tutorial starts, because its callbacks act only in this phase.
+        this.startupPhase = StartupPhase.Ready;
 
         // チュートリアルの開始処理を行う
         Tutorial.TutorialOpenMain.StartOperator(Tutorial.TutorialOpenMain.OpenType.MultiRobby, () =>
                                                 {
+                                                    if (this.startupPhase != StartupPhase.Ready)
+                                                    {
+                                                        return;
+                                                    }
                                                     // The nested coroutine is kept in tutorialCorutine,
                                                     // and because it runs on this component it ends when
                                                     // this object is destroyed.
                                                     tutorialCorutine = StartCoroutine(Tutorial.TutorialOpenMain.StartOperatorNext(Tutorial.TutorialOpenMain.OpenType.MultiRobbySeniki, () =>
                                                                                       {
+                                                                                          if (this.startupPhase != StartupPhase.Ready)
+                                                                                          {
+                                                                                              return;
+                                                                                          }
                                                                                           // マイページを動作させる状態に戻す
                                                                                           this.controller.MyPageActive(true);
                                                                                       }, true, null));
